The inventory diary button can only be used with the mouse, so a player who keeps a hand on the keyboard has no quick way to open the diary. Add an optional shortcut key, chosen per button in the inspector, that opens the diary just as a successful press does, including the click sound and the tutorial handling. When the diary may not open, the key should do nothing and stay silent. The button label should optionally show the key after its name. With no key chosen, which is the default, clicking and the label must behave exactly as today.

Today the only way into the diary from this class is `mOnMouseDown`. It writes a log line, plays `click_button`, runs the tutorial block, and then opens the diary if `ManagerDiary.NumCurPage` is not -1 and `ManagerGlobaLFunc.CanOpenInterface(En_maskInterface.diary)` agrees. Nothing here looks at the keyboard. The need is therefore a second trigger for the same action, not a second way of opening the diary.

The cause of the awkwardness is that `mOnMouseDown` mixes three things: the feedback for a press, the decision whether the diary may open, and the opening itself. A shortcut needs the same three things, but in a different order. A mouse click is answered with a sound even when the diary is blocked, because the player visibly pressed a button. A key press that leads nowhere should be silent, otherwise the game clicks for no visible reason whenever the key is hit at a wrong moment.

The cheapest solution would be to call `mOnMouseDown` from `Update` when the key goes down. I reject it for two reasons. It would play the click and run the tutorial block before finding out that the diary is blocked, and it would log "in mOnMouseDown" for something that was not a mouse press. Checking the condition first and then calling `mOnMouseDown` would cure the sound, but it would ask `CanOpenInterface` twice for one key press and keep the misleading log line.

So I split the body into `AcceptPress` for the sound and the tutorial block, `CanOpenDiaryNow` for the condition, and `BeginOpenDiary` for setting the mask and starting the coroutine. `mOnMouseDown` calls them in the order it has now: log, accept, check, open. `Update` checks first, and only then accepts and opens. Each path evaluates the condition once, and both share a single definition of when the diary may open.

The order inside `BeginOpenDiary` matters. `SetMaskOpenedInterface(true, En_maskInterface.diary)` has to run before `StartCoroutine(StartOpenDiary())`, because the diary must already count as open during the frames the coroutine needs. This matters more with a keyboard, where a quick second tap is easy. `CanOpenInterface` probably refuses the diary once its own mask is set; the mouse path already relies on that, and the shortcut relies on it in the same way. It is worth checking once in the running game.

For the key itself I use a public `KeyCode` field, `KeyOpenDiary`, next to the public sprites, since that is how this component already takes its settings. Its default is `KeyCode.None`, and `Update` returns at once in that case. Buttons already placed in scenes thus get no shortcut until somebody picks a key, which also avoids clashing with a key the game may use elsewhere. `Input.GetKeyDown` is true only in the frame in which the key goes down, so holding the key does not trigger repeatedly.

A shortcut nobody knows about is of little use, so a second field, `ShowKeyInLabel`, lets the label carry the key. It is off by default. The label comes from the `name` attribute in the XML, and the key cannot sensibly be written into that text, because the key is chosen in the inspector and the two would drift apart. The suffix is therefore built in `GetLabelWithKey` at the moment the attribute is read.

That helper returns the label unchanged when the option is off, when no key is set, or when the text is null or empty. The last case keeps an empty name from turning into a lone " (J)". The branch for a failed XML read does not go through the helper, so it still assigns an empty string. One detail needs care: `KeyCode` names the digits of the main row `Alpha0` to `Alpha9`, which would look odd to a player, so keys in that range are shown as plain digits. Other keys use their enum name.

Take `KeyOpenDiary` set to `KeyCode.J`, `ShowKeyInLabel` switched on and a `name` of "Diary". The present code assigns "Diary" to `stru_bf.Text`, and pressing J does nothing. With the new code the label is "Diary (J)". If `NumCurPage` is 3 and `CanOpenInterface` returns true, pressing J plays the click, sets the mask and starts the coroutine. With `KeyCode.Alpha5` the label becomes "Diary (5)" rather than "Diary (Alpha5)".

Now take `NumCurPage` equal to -1. A mouse click today logs, plays the sound, runs the tutorial block if `UseTutorial` is set, and opens nothing. The new `mOnMouseDown` gives exactly that result, because `AcceptPress` still runs before the check. Pressing J in the same state makes `CanOpenDiaryNow` return false, so there is no sound, no tutorial work and no mask change.

There are limits to accept. Unity does not call `Update` on an inactive object, so a button that is deactivated also loses its shortcut, which is the right behaviour. If other code hides or greys out the button while leaving the object active, the key still works as long as the interface check allows it. I think the interface check is the proper authority there, but whoever assigns a key should confirm it. The same goes for screens where the player types text, which is one more reason for the `None` default.

Tests should pin down that clicks keep their order and still sound when the diary is blocked, that `KeyCode.None` never opens anything, and that a blocked shortcut leaves both the sound and the mask alone. For the label, the useful cases are a letter key, a digit key, an empty name, and the option switched on without a key. The comment at the top of the class also has to mention the shortcut, since it describes a press as the only way in.

@@ -5,7 +5,8 @@
  * ManagerGlobaLFunc. The button and its label object both persist across scene loads. A press
  * plays a click and, in tutorial mode, caches the scene01 save struct. If the diary has a current
  * page and may open, the press marks it opened and runs a coroutine that opens it over several
- * frames.
+ * frames. An optional shortcut key does the same, but only while the diary may open, and the
+ * label can show that key.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
 	public Sprite SpriteHover;
 	public Sprite SpritePressed;
 	public Sprite SpriteInActive;
+	
+	// Keyboard shortcut that opens the diary like a press on the button. None switches it off.
+	public KeyCode KeyOpenDiary = KeyCode.None;
+	// If set, the label shows the shortcut key after the button name.
+	public bool ShowKeyInLabel = false;
 	
 	private ManagerGlobaLFunc PMClobalFunc;
 	
@@ -60,7 +66,7 @@
 		// If the XML read failed, the button gets an empty label instead of an attribute from a
 		// failed lookup.
 		if(xml_processing.GetLastXmlOperState()){
-			stru_bf.Text =  xml_processing.GetXmlAttrValue("name");
+			stru_bf.Text =  GetLabelWithKey(xml_processing.GetXmlAttrValue("name"));
 		}
 		else{
 			stru_bf.Text =  "";
@@ -82,8 +88,29 @@
 		DontDestroyOnLoad(this.gameObject);
 	}
 	
+	void Update () {
+		if(KeyOpenDiary == KeyCode.None || !Input.GetKeyDown(KeyOpenDiary)){
+			return;
+		}
+		// Unlike a click, the shortcut stays silent when the diary may not open.
+		if(CanOpenDiaryNow()){
+			AcceptPress();
+			BeginOpenDiary();
+		}
+	}
+	
 	void mOnMouseDown () {
 		Debug.Log("in mOnMouseDown " + this.gameObject.name);
+		AcceptPress();
+		if(CanOpenDiaryNow()){
+			BeginOpenDiary();
+		}
+	}
+	
+	/// <summary>
+	/// Click sound and tutorial handling, shared by the mouse and the shortcut key.
+	/// </summary>
+	void AcceptPress () {
 		ManagerSound.PlaySound("click_button", 2);
 		if(ManagerGlobaLFunc.PStrCurThrowScenes.UseTutorial){
 			ManagerGlobaLFunc PMClobalFunc;
@@ -94,12 +121,18 @@
 				UserDefinedClass.PStrSave_scene01 = (StructSave_scene01)PMClobalFunc.GetSaveSceneStruct("scene01");
 			}
 		}
-		// A page number of -1 blocks opening. The interface mask is set before the coroutine
-		// starts, so the diary counts as open during the frames it takes to open.
-		if(ManagerDiary.NumCurPage != -1 && ManagerGlobaLFunc.CanOpenInterface(En_maskInterface.diary)){
-			ManagerGlobaLFunc.SetMaskOpenedInterface(true, En_maskInterface.diary);
-			StartCoroutine(StartOpenDiary());
-		}
+	}
+	
+	bool CanOpenDiaryNow () {
+		// A page number of -1 blocks opening.
+		return ManagerDiary.NumCurPage != -1 && ManagerGlobaLFunc.CanOpenInterface(En_maskInterface.diary);
+	}
+	
+	void BeginOpenDiary () {
+		// The interface mask is set before the coroutine starts, so the diary counts as open
+		// during the frames it takes to open.
+		ManagerGlobaLFunc.SetMaskOpenedInterface(true, En_maskInterface.diary);
+		StartCoroutine(StartOpenDiary());
 	}
 	
 	/// <summary>
@@ -114,6 +147,22 @@
 		yield return null;
 		
 		ManagerGlobaLFunc.PDiaryCamera.enabled = true;
+	}
+	
+	/// <summary>
+	/// Adds the shortcut key to the label, for example "Diary (J)". The label is returned as it is
+	/// when the option is off, no key is set or the label is empty.
+	/// </summary>
+	string GetLabelWithKey(string label){
+		if(!ShowKeyInLabel || KeyOpenDiary == KeyCode.None || string.IsNullOrEmpty(label)){
+			return label;
+		}
+		string key_name = KeyOpenDiary.ToString();
+		// KeyCode names the digits of the main row Alpha0 to Alpha9, the player expects 0 to 9.
+		if(KeyOpenDiary >= KeyCode.Alpha0 && KeyOpenDiary <= KeyCode.Alpha9){
+			key_name = (KeyOpenDiary - KeyCode.Alpha0).ToString();
+		}
+		return label + " (" + key_name + ")";
 
 	}
 }
